The cancel, dashboard, getting-started and help commands are enabled or disabled by their parameter, but only a real bool works. Markup that writes CommandParameter="True" passes text, so the control is silently disabled, and each check throws and swallows a cast exception.

Text that reads as true or false, whatever its case, should count like the matching bool. A null parameter still enables, and anything else still disables without an exception being raised.

All four commands repeat the same parameter and completion handling. Rewrite them so these rules are stated once, with what each command does and reports unchanged.

CancelCommand, DashboardViewCommand, GettingStartedViewCommand and HelpViewCommand share one idea: the parameter is not data for the action, it only says whether the bound control is enabled. Each has the same CanExecute. Null returns true; anything else goes through a hard cast to bool inside a try, and a bare catch turns a failed cast into false.

The cast is the cause of the problem. CommandParameter is typed as object in WPF, so an attribute value written directly in markup arrives as a string, with no conversion to bool. The comment on CancelCommand even records the effect: the string "true" gives false. An author who writes the most natural form of the flag gets a control that never becomes enabled, and because the catch only returns false nothing explains why.

There is a smaller cost as well. WPF asks commands for their state again and again, on focus changes and other input, so a wrongly typed parameter means an InvalidCastException thrown and discarded on every query. That is wasteful, and it is noise for anyone debugging with first-chance exceptions switched on.

Take the string "True" on HelpViewCommand. At present it is not null, so the cast runs, throws, and the catch returns false: the help control is grey. Under the new rule it is not null and not a bool, so it goes to bool.TryParse, which succeeds with true, and the control is enabled. The string "False" gives false both before and after, but afterwards it does so because the text was read, not because a cast blew up.

I want the parsing to be strict about what counts as a flag. bool.TryParse accepts only the words true and false, ignoring case and surrounding white space, so "yes", "1" and an empty string still disable the command as they do today. Convert.ToBoolean is the tempting alternative, but it throws a FormatException on unrecognised text, which would bring the try and catch straight back, and it would turn a boxed integer 1 into true, which nobody is asking for.

The other types keep their present result. A boxed int or a view model bound by mistake fails the cast today and gives false. Under the new rule the value is not a bool, the as-cast to string yields null, and TryParse answers false for null without throwing. The order of checks matters in one respect: a null parameter has to be answered first, because it means enabled, whereas null reaching TryParse would mean disabled.

Fixing the cast in place would mean writing the same correction four times, and four identical copies are how a rule like this drifts. The Execute methods of these commands are also the same shell: try, do one thing, signal OnCompleted with a null result and success true, and pass any exception to ErrorHandler. So I put both halves into an abstract class, EnableFlagCommand, between UmtCommand and these four, and leave each command with only its own action in a PerformAction override.

A static helper for reading the flag would also solve the text problem, but each class would still need its own CanExecute to call it and its own Execute shell. Changing UmtCommand itself would reach further than I want, since other commands derive from it and probably have their own idea of what their parameter means. An intermediate class is opt-in, and that fits a rule which only makes sense when the parameter is nothing but a flag.

The intermediate class has to be public, because the four sealed commands are public and C# does not allow a base class to be less accessible than the class derived from it. Being abstract, it cannot be created from markup by accident. The four commands keep their names, stay public and sealed, and still have a parameterless constructor, so code that creates them or declares them by type carries on as before. They are also still UmtCommand instances, one step further down.

The completion contract needs care, because the shell moves. In the new Execute the call to PerformAction comes first and OnCompleted(null, true) follows it inside the same try. If RequestView or a view model constructor throws, completion is not signalled and ErrorHandler gets the exception, exactly as now. If OnCompleted itself throws, that also lands in ErrorHandler, again as now. For CancelCommand the action is an empty body, so running it amounts to signalling completion and nothing else.

The actions themselves move across untouched. The dashboard command still opens DashboardViewModel when App.CurrentDomainState.HasRules is true and GettingStartedViewModel otherwise. The getting-started command still opens its view unconditionally, and help still goes through RequestToolWindow. Execute ignores its parameter today and continues to: calling it directly with false still runs the action. Making Execute enforce the flag would be a separate decision that could surprise code invoking these commands by hand, so I leave it out.

I do not pull the search command into this. The application class holds a static SearchCommand of type SearchViewCommand, and whatever parameter a control hands to it should not suddenly be interpreted as a flag. The shared class is for commands that already read their parameter that way.

The comments need to follow the code. The summary on CancelCommand.CanExecute says that the string "true" gives false, which stops being true, so the rule is described on the shared class, including the reason text is accepted. The overview at the top of the file says that several CanExecute methods read the parameter as a bool flag; it should name the shared base and say that text is understood too.

Tests should pin the parameter rule on at least one of the four: null, boxed true, "True" and " true " enable; boxed false, "False", "yes", an empty string and a boxed 1 disable, and none of them throws. A second group should pin the shell through a small derived command: a normal action leads to one completion with a null result and success true, and a throwing action leads to ErrorHandler and no success signal. How easily that can be observed depends on what UmtCommand exposes, which still has to be checked. The one difference a caller can notice is that controls with a literal "True" become enabled, which is the point of the work.

@@ -2,8 +2,9 @@
  * Each command does one UI action when a bound control invokes it: switch the main view, open a
  * popup or tool window, close a rule editor, copy text, or export proxy settings. Each class
  * derives from UmtCommand. Where a command catches an exception, it passes it to ErrorHandler, and
- * most commands report their result through OnCompleted; both come from that base. Several
- * CanExecute methods read the parameter as a bool flag. The rule and search commands also ask the
+ * most commands report their result through OnCompleted; both come from that base. Commands whose
+ * parameter is only an enabled flag, given as a bool or as text, derive from it by way of
+ * EnableFlagCommand, which also does their reporting. The rule and search commands also ask the
  * AD link reset mode helper whether rules may be changed, using the app object they get from the
  * service locator.
  */
@@ -17,38 +18,14 @@
 {
     #region CancelCommand
 
-    public sealed class CancelCommand : UmtCommand
-    {
-        /// <summary>
-        /// A null parameter enables the command, and a boxed bool enables it by its own value. Any
-        /// other type fails the unboxing cast, which is caught, so the string "true" gives false.
-        /// </summary>
-        public override bool CanExecute(object parameter)
-        {
-            if (parameter == null)
-                return true;
-
-            try
-            {
-                return (bool)parameter;
-            }
-            catch { return false; }
-        }
-
-        /// <summary>
-        /// Cancelling does no work of its own: it only signals completion with a null result and
-        /// success true.
-        /// </summary>
-        public override void Execute(object parameter)
-        {
-            try
-            {
-                OnCompleted(null, true);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler(ex);
-            }
+    public sealed class CancelCommand : EnableFlagCommand
+    {
+        /// <summary>
+        /// Cancelling does no work of its own: the base class signals completion with a null result
+        /// and success true, and that is all that happens.
+        /// </summary>
+        protected override void PerformAction()
+        {
         }
     }
 
@@ -226,37 +203,16 @@
 
     #region DashboardViewCommand
 
-    public sealed class DashboardViewCommand : UmtCommand
-    {
-        public override bool CanExecute(object parameter)
-        {
-            if (parameter == null)
-                return true;
-
-            try
-            {
-                return (bool)parameter;
-            }
-            catch { return false; }
-        }
-
-        public override void Execute(object parameter)
-        {
-            try
-            {
-                // The dashboard opens only when the current domain state has rules; with none,
-                // this command opens the getting-started view instead.
-                if (App.CurrentDomainState.HasRules)
-                    App.RequestView(new DashboardViewModel());
-                else
-                    App.RequestView(new GettingStartedViewModel());
-
-                OnCompleted(null, true);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler(ex);
-            }
+    public sealed class DashboardViewCommand : EnableFlagCommand
+    {
+        protected override void PerformAction()
+        {
+            // The dashboard opens only when the current domain state has rules; with none,
+            // this command opens the getting-started view instead.
+            if (App.CurrentDomainState.HasRules)
+                App.RequestView(new DashboardViewModel());
+            else
+                App.RequestView(new GettingStartedViewModel());
         }
     }
 
@@ -345,6 +301,58 @@
 
     #endregion EditRuleCommand
 
+    #region EnableFlagCommand
+
+    /// <summary>
+    /// Base for commands whose parameter says only whether they are enabled. It reads that flag and
+    /// wraps the action of the derived command in the usual completion and error reporting.
+    /// </summary>
+    public abstract class EnableFlagCommand : UmtCommand
+    {
+        /// <summary>
+        /// A null parameter enables the command, and a boxed bool enables it by its own value. Text
+        /// is read as a bool too, because markup passes CommandParameter="True" as a string. Any
+        /// other text and any other type disable the command.
+        /// </summary>
+        public override bool CanExecute(object parameter)
+        {
+            if (parameter == null)
+                return true;
+
+            if (parameter is bool)
+                return (bool)parameter;
+
+            // TryParse ignores case and surrounding white space. A parameter that is not a string
+            // becomes null here, which TryParse rejects without throwing.
+            bool enabled;
+            return bool.TryParse(parameter as string, out enabled) && enabled;
+        }
+
+        /// <summary>
+        /// Runs the action, then signals completion with a null result and success true. The
+        /// parameter is not looked at again; it matters only to CanExecute.
+        /// </summary>
+        public override void Execute(object parameter)
+        {
+            try
+            {
+                PerformAction();
+                OnCompleted(null, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// The one UI action of the derived command. Exceptions may be left to Execute.
+        /// </summary>
+        protected abstract void PerformAction();
+    }
+
+    #endregion EnableFlagCommand
+
     #region ExportProxyCommand
 
     public sealed class ExportProxyCommand : UmtCommand
@@ -385,33 +393,13 @@
 
     #region GettingStartedViewCommand
 
-    public sealed class GettingStartedViewCommand : UmtCommand
-    {
-        public override bool CanExecute(object parameter)
-        {
-            if (parameter == null)
-                return true;
-
-            try
-            {
-                return (bool)parameter;
-            }
-            catch { return false; }
-        }
-
-        public override void Execute(object parameter)
-        {
-            try
-            {
-                // Unlike the dashboard command, this always opens the getting-started view,
-                // whether or not rules exist.
-                App.RequestView(new GettingStartedViewModel());
-                OnCompleted(null, true);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler(ex);
-            }
+    public sealed class GettingStartedViewCommand : EnableFlagCommand
+    {
+        protected override void PerformAction()
+        {
+            // Unlike the dashboard command, this always opens the getting-started view,
+            // whether or not rules exist.
+            App.RequestView(new GettingStartedViewModel());
         }
     }
 
@@ -451,33 +439,13 @@
 
     #region HelpViewCommand
 
-    public sealed class HelpViewCommand : UmtCommand
-    {
-        public override bool CanExecute(object parameter)
-        {
-            if (parameter == null)
-                return true;
-
-            try
-            {
-                return (bool)parameter;
-            }
-            catch { return false; }
-        }
-
-        public override void Execute(object parameter)
-        {
-            try
-            {
-                // Help opens through RequestToolWindow, unlike the other view commands here, which
-                // go through RequestView.
-                App.RequestToolWindow(new HelpViewModel());
-                OnCompleted(null, true);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler(ex);
-            }
+    public sealed class HelpViewCommand : EnableFlagCommand
+    {
+        protected override void PerformAction()
+        {
+            // Help opens through RequestToolWindow, unlike the other view commands here, which
+            // go through RequestView.
+            App.RequestToolWindow(new HelpViewModel());
         }
     }
 
